Rank records can only be kept for target 0 at the 5 m range. Paths exist for all eight target and range combinations, but only one list backs them. For any other pair, the lookup returns null. Saving the current selection ignores the range and always writes the 5 m list. The all-records view only ever sees 5 m entries.

Each target and range pair should have its own record list, reached through the existing lookup and written to its matching path. Saving the current selection should respect both the target and the range. The all-records view should cover every pair.

Define already declares eight rank-file paths: strRankDataPath_0_5m through strRankDataPath_0_15m for target 0, and strRankDataPath_1_5m through strRankDataPath_1_15m for target 1. The comment "유선만 실사격 존재" sits above the target 1 group. Only one record list backs these paths, ShooterList_0_5m, and the comment above strRankDataPath_0_7m says outright that only the 0_5m path is used by the save methods. The other seven paths are names with nothing behind them.

That gap shows up in every accessor. GetPlayDatas returns ShooterList_0_5m when both selectedTarget and selectedRange are 0, and null for every other pair. GetAllPlayDatas copies only ShooterList_0_5m into its result. SaveAllPlayData hands ShooterList_0_5m to FileMgr with flag false and writes it to strRankDataPath_0_5m.

SavePlayData is the worst of the four. Its own comment admits it checks only selectedTarget. With target 0 it saves the 5 m list whatever the range is, and with target 1 it saves nothing.

Take selectedTarget 0 and selectedRange 2. Today SavePlayData writes ShooterList_0_5m to "Output/RankData_Game101_0_5m", and GetPlayDatas(0, 2) returns null. With selectedTarget 1 and selectedRange 0, GetPlayDatas returns null and SavePlayData does nothing at all. So a shooter at the 10 m range, or on the second target, has no record list and no file.

The change has to give each pair its own list. I am adding seven static lists next to ShooterList_0_5m, named by the same suffix scheme as the paths: ShooterList_0_7m, ShooterList_0_10m, ShooterList_0_15m, ShooterList_1_5m, ShooterList_1_7m, ShooterList_1_10m and ShooterList_1_15m. ShooterList_0_5m keeps its name and its position, so anything else in the program that reads it directly keeps working.

The mapping from (target, range) to list then lives in GetPlayDatas, as a switch over the range inside each target branch. The range index order follows the path suffixes: 0 is 5m, 1 is 7m, 2 is 10m and 3 is 15m. That is probably how selectedRange is set by the page that chooses the range, but the selection UI still has to be checked against that order.

The matching path lookup belongs in a small helper laid out the same way, returning the path string for a pair and null for anything outside the eight. I am placing it directly under the path declarations, so the table of names and the table of lookups sit together.

I considered packing the lists and paths into static arrays indexed by [target, range]. That would remove the switches, but it makes the names other code may already use, such as ShooterList_0_5m, either duplicates or array elements. It also ties correctness to field initialisation order, because static fields initialise in textual order and ShooterList_0_5m is declared below the path fields. Plain named fields with switch lookups match how the file already spells everything out and avoid that ordering trap.

For the loops I am adding two private constants, one target count of 2 and one range count of 4. They describe the eight combinations that the paths already imply and nothing more.

GetAllPlayDatas now walks target 0 then 1, and range 0 through 3 inside each, adding each list through GetPlayDatas. ShooterList_0_5m still comes first in the result, so its entries keep their leading position. Entries from the other lists follow in path order.

Nothing currently fills the other lists, so until records are registered for another pair, the result is exactly what callers get today. The existing note that the returned list shares ShooterData objects with the stored lists stays true.

SaveAllPlayData runs the same double loop and, for each pair, calls SaveRankDataSetting with flag false and then SaveData with that pair's path. That is the same two-call sequence the method uses today, repeated eight times.

SavePlayData looks up the list for selectedTarget and selectedRange together. If there is no list, it returns without saving. Otherwise it saves with flag true to the matching path. Two caller-visible differences follow. With target 0 and a non-zero range, the selected range's own list is now written to its own file instead of the 5 m list to the 5 m file. With target 1, something is written at all. A pair outside the eight, such as range 5, used to save the 5 m list whenever the target was 0 and now saves nothing.

Under the new lines, selectedTarget 0 with selectedRange 2 makes SavePlayData write ShooterList_0_10m to "Output/RankData_Game101_0_10m", and GetPlayDatas(0, 2) returns that same list. With selectedTarget 1 and selectedRange 0, GetPlayDatas returns ShooterList_1_5m and SavePlayData writes it to "Output/RankData_Game101_1_5m". GetPlayDatas(0, 0) still returns ShooterList_0_5m. The registration page asks for exactly that pair, so it gets the same list as before. Out-of-range pairs such as (2, 0) or (0, 4) still return null, and callers already have to handle null from this method. I am rewriting its doc comment to describe the full mapping.

The stored format does not change. Each file is written through the same FileMgr calls with the same flags, and the paths are the ones already declared. The one side effect is that SaveAllPlayData now also creates the seven files that were never written before.

Loading those files back is probably FileMgr's job. It likely only fills ShooterList_0_5m at present, so I still have to check it. Otherwise records for the other pairs would not survive a restart, and the next SaveAllPlayData would rewrite those files with only the current session's entries.

The comment above strRankDataPath_0_7m becomes false and has to say that each path pairs with the list of the same suffix. The SaveAllPlayData and SavePlayData comments change to describe the new behaviour.

A test should pin down that GetPlayDatas returns eight distinct lists for the eight pairs and null outside them, and that (0, 0) is still ShooterList_0_5m. It should check that GetAllPlayDatas returns 0_5m entries first and includes entries added to, say, ShooterList_1_10m. It should also confirm that SavePlayData with selectedRange 3 targets the 15m path for the selected target.

@@ -24,7 +24,8 @@
     public static readonly string strRankDataPath_0_5m = "Output/RankData_Game" + iGameLabel.ToString() + "_0_5m";
 
     /// <summary>
-    /// Only the 0_5m path is used by the save methods below, paired with ShooterList_0_5m.
+    /// Each path pairs with the ShooterList of the same suffix; the save methods below write each
+    /// list to its own path.
     /// </summary>
     public static readonly string strRankDataPath_0_7m = "Output/RankData_Game" + iGameLabel.ToString() + "_0_7m";
 
@@ -40,6 +41,48 @@
     public static readonly string strRankDataPath_1_10m = "Output/RankData_Game" + iGameLabel.ToString() + "_1_10m";
 
     public static readonly string strRankDataPath_1_15m = "Output/RankData_Game" + iGameLabel.ToString() + "_1_15m";
+
+    /// <summary>
+    /// Targets 0 and 1, each with four ranges: index 0 = 5m, 1 = 7m, 2 = 10m, 3 = 15m.
+    /// </summary>
+    private const int iTargetCount = 2;
+    private const int iRangeCount = 4;
+
+    /// <summary>
+    /// Returns the rank-file path for the target and range pair, or null for any other pair.
+    /// </summary>
+    public static string GetRankDataPath(int selectedTarget, int selectedRange)
+    {
+        if (selectedTarget == 0)
+        {
+            switch (selectedRange)
+            {
+                case 0:
+                    return strRankDataPath_0_5m;
+                case 1:
+                    return strRankDataPath_0_7m;
+                case 2:
+                    return strRankDataPath_0_10m;
+                case 3:
+                    return strRankDataPath_0_15m;
+            }
+        }
+        else if (selectedTarget == 1)
+        {
+            switch (selectedRange)
+            {
+                case 0:
+                    return strRankDataPath_1_5m;
+                case 1:
+                    return strRankDataPath_1_7m;
+                case 2:
+                    return strRankDataPath_1_10m;
+                case 3:
+                    return strRankDataPath_1_15m;
+            }
+        }
+        return null;
+    }
 
     /// <summary>
     /// Values count up from 0, so GAMESTATE_END is 9.
@@ -151,30 +194,65 @@
     }
 
     public static List<ShooterData> ShooterList_0_5m = new List<ShooterData>();
+    public static List<ShooterData> ShooterList_0_7m = new List<ShooterData>();
+    public static List<ShooterData> ShooterList_0_10m = new List<ShooterData>();
+    public static List<ShooterData> ShooterList_0_15m = new List<ShooterData>();
+
+    public static List<ShooterData> ShooterList_1_5m = new List<ShooterData>();
+    public static List<ShooterData> ShooterList_1_7m = new List<ShooterData>();
+    public static List<ShooterData> ShooterList_1_10m = new List<ShooterData>();
+    public static List<ShooterData> ShooterList_1_15m = new List<ShooterData>();
 
     /// <summary>
     /// Returns a new list, but it holds the same ShooterData objects, so editing an entry changes
-    /// the stored record.
+    /// the stored record. Entries follow path order: target 0 from 5m to 15m, then target 1.
     /// </summary>
     public static List<Define.ShooterData> GetAllPlayDatas()
     {
         List<ShooterData> all = new List<ShooterData>();
-        all.AddRange(ShooterList_0_5m);
+        for (int target = 0; target < iTargetCount; target++)
+        {
+            for (int range = 0; range < iRangeCount; range++)
+            {
+                all.AddRange(GetPlayDatas(target, range));
+            }
+        }
         return all;
     }
 
 
     /// <summary>
-    /// Returns the live list only for target 0 with range 0, so adding to it changes saved data.
-    /// Any other pair returns null, which callers must handle.
+    /// Returns the live list for target 0 or 1 with range 0 to 3, so adding to it changes saved
+    /// data. Any other pair returns null, which callers must handle.
     /// </summary>
     public static List<Define.ShooterData> GetPlayDatas(int selectedTarget, int selectedRange)
     {
         if (selectedTarget == 0)
         {
-            if (selectedRange == 0)
-            {
-                return ShooterList_0_5m;
+            switch (selectedRange)
+            {
+                case 0:
+                    return ShooterList_0_5m;
+                case 1:
+                    return ShooterList_0_7m;
+                case 2:
+                    return ShooterList_0_10m;
+                case 3:
+                    return ShooterList_0_15m;
+            }
+        }
+        else if (selectedTarget == 1)
+        {
+            switch (selectedRange)
+            {
+                case 0:
+                    return ShooterList_1_5m;
+                case 1:
+                    return ShooterList_1_7m;
+                case 2:
+                    return ShooterList_1_10m;
+                case 3:
+                    return ShooterList_1_15m;
             }
         }
         return null;
@@ -442,20 +520,29 @@
 
     public static void SaveAllPlayData()
     {
-        // Sets the list with flag false, then writes it to the 0_5m path; SavePlayData does the
-        // same with flag true.
-        Singleton<FileMgr>.Instance.SaveRankDataSetting(ShooterList_0_5m, false);
-        Singleton<FileMgr>.Instance.SaveData(Define.strRankDataPath_0_5m);
+        // Sets each of the eight lists with flag false, then writes it to its own path;
+        // SavePlayData does the same with flag true for the selected pair only.
+        for (int target = 0; target < iTargetCount; target++)
+        {
+            for (int range = 0; range < iRangeCount; range++)
+            {
+                Singleton<FileMgr>.Instance.SaveRankDataSetting(GetPlayDatas(target, range), false);
+                Singleton<FileMgr>.Instance.SaveData(GetRankDataPath(target, range));
+            }
+        }
     }
 
     public static void SavePlayData()
     {
-        // Checks only selectedTarget; selectedRange does not matter here.
-        if (Define.selectedTarget == 0)
-        {
-            Singleton<FileMgr>.Instance.SaveRankDataSetting(ShooterList_0_5m, true);
-            Singleton<FileMgr>.Instance.SaveData(Define.strRankDataPath_0_5m);
-        }
+        // Uses both selectedTarget and selectedRange; a pair with no list is not saved.
+        List<ShooterData> list = GetPlayDatas(Define.selectedTarget, Define.selectedRange);
+        if (list == null)
+        {
+            return;
+        }
+
+        Singleton<FileMgr>.Instance.SaveRankDataSetting(list, true);
+        Singleton<FileMgr>.Instance.SaveData(GetRankDataPath(Define.selectedTarget, Define.selectedRange));
     }
 
     public static void ClearBullet()
